Splitting an annotation or revision range at one of its own edges does not work. If the stored position sits right after the range's start marker or right before its end marker, the command still inserts a pair of copied markers there. That leaves a range with nothing in it. If the position sits right before the start or right after the end, the markers end up paired out of order. In either case the command should leave the document untouched, and undoing it should be a harmless no-op. Degenerate split requests can then be issued safely.

Today `ExecuteOverride` always splits. It restores the stored split position and reads the current inline into a local `split`, which nothing ever uses. It then creates a start copy and an end copy and re-pairs them, so the original start closes at the end copy and the start copy opens the original end. It moves the caret to the split position and inserts the end copy followed by the start copy. Nothing checks where the split position lies relative to the range's own markers.

That matters at the edges. Take a range over "abcdef". If the position is before "d", the previous inline is probably the text ending in "c" and the current inline the text starting with "d". The result is one range over "abc" and one over "def", as intended. If the position is right after the original start marker, the previous inline is probably the start marker itself. The end copy and start copy then land immediately after it. The first part spans nothing and the second spans all of "abcdef". The same happens in mirror image when the current inline is the original end marker.

Worse cases come from positions just outside the range. If the current inline is the start marker, the end copy is inserted before the start it closes. If the previous inline is the original end, the start copy opens after the end it is paired with. Both give markers in an order the document model is probably not meant to hold.

I want the command to recognise these four positions and do nothing there. The data it needs is already at hand. `split` is the inline after the position, `GetPreviousInline` on the same position gives the inline before it, and `range` and `rangeEnd` are the two markers. A small static helper, `CanSplitAt`, compares those by reference. It rejects the split when the current inline is the start or end marker, or when the previous inline is the start or end marker. Keeping the test in a helper with a comment for each pair of cases reads better than a four-way condition inline in `ExecuteOverride`. It also finally gives `split` a purpose.

I considered making callers check before they issue the command. That spreads the rule across every caller of both shared instances, the annotation one and the revision one. The command itself is the only place that already holds the resolved range and the restored position, so the check belongs here.

A no-op execution needs an undo that knows nothing happened. `UndoOverride` currently restores `SplitPositionAfter` and assumes the current inline there is the inserted start copy. After an early return there is no such copy. Reading one back would either fail or delete unrelated markers. I use a null `SplitPositionAfter` as the signal. Execute only assigns it after a real insertion. Undo returns at once when it is null.

For that signal to be reliable, a stale value must never survive into an execution that returns early. So `PreserveStateBeforeExecute`, which is empty today, disposes any recorded position and resets it to null before each execution. Undo also disposes and clears the position once it has deleted the copies. A redo then starts clean, and the anchored position probably stops being tracked once it is no longer needed. That the base class calls `PreserveStateBeforeExecute` on every execution, including a redo, is probably so but still has to be checked. The reset in Undo covers the redo path either way.

The early return sits before the caret is captured and before `BeginStructureChange`. A rejected split therefore neither moves the caret nor opens a structure change that would need closing. The restored and re-anchored `SplitPosition` stays as it is, just as it does today on the normal path. The successful path is unchanged. The same copies are inserted in the same order, the caret steps back onto the start copy, and `SplitPositionAfter` is recorded exactly as before.

The header comment describes Execute as always inserting and Undo as always reading back. It needs a sentence on the edge behaviour and on what a null `SplitPositionAfter` means.

Tests should pin several cases for a range over "abcdef". Splitting right after the start marker must leave one range over all six characters, with no extra markers, and the caret where it was. The same goes for splitting right before the end marker, right before the start, and right after the end. After each of those, undo must leave the document as it was. Splitting before "d" must still give "abc" and "def", and undo must restore a single range with `SplitPositionAfter` null afterwards. Execute, undo and execute again should each behave as on first use.

@@ -4,6 +4,9 @@
  * at the end copy and the start copy opens the original end. It inserts both copies at the split
  * position and records where they landed in SplitPositionAfter. Undo reads both markers back from
  * that position, pairs the original end with the original start again, and deletes the copies.
+ * A split position right next to either marker of the range would leave one part empty or pair the
+ * markers out of order, so Execute leaves the document untouched there and SplitPositionAfter
+ * stays null, which tells Undo that there is nothing to revert.
  */
 namespace Telerik.WinForms.Documents.Commands.Annotations
 {
@@ -20,7 +23,15 @@
         /// Preserves state needed for Undo before executing the command.
         /// </summary>
         protected override void PreserveStateBeforeExecute(SplitAnnotationRangeCommandContext<T> context)
-        { }
+        {
+            // A position recorded by an earlier execution must not be read back by Undo
+            // if this execution leaves the range whole.
+            if (context.SplitPositionAfter != null)
+            {
+                context.SplitPositionAfter.Dispose();
+                context.SplitPositionAfter = null;
+            }
+        }
 
         /// <summary>
         /// Executes the command.
@@ -36,6 +47,14 @@
             context.SplitPosition.AnchorToCurrentBoxIndex();
 
             Inline split = context.SplitPosition.GetCurrentInline();
+
+            // Splitting on or right next to a marker of the range itself yields no second part,
+            // so the document and the caret stay as they are.
+            if (!CanSplitAt(range, rangeEnd, split, context.SplitPosition.GetPreviousInline()))
+            {
+                return;
+            }
+
             DocumentPosition caretPositionBeforeExecute = null;
 
             if (context.ShouldPreserveCaretPosition && context.SplitPosition != context.Document.CaretPosition)
@@ -80,6 +99,12 @@
         /// </summary>
         protected override void UndoOverride(SplitAnnotationRangeCommandContext<T> context)
         {
+            // Nothing was inserted when Execute left the range whole.
+            if (context.SplitPositionAfter == null)
+            {
+                return;
+            }
+
             context.SplitPositionAfter.RestorePositionFromBoxIndex();
             T newPart = context.SplitPositionAfter.GetCurrentInline() as T;
             AnnotationRangeEnd rangeEnd = newPart.End;
@@ -93,6 +118,32 @@
             context.Document.DeleteAnnotationMarker(newPart);
             context.Document.EndStructureChange(false);
             context.Document.UpdateGlobalProperties();
+
+            context.SplitPositionAfter.Dispose();
+            context.SplitPositionAfter = null;
+        }
+
+        /// <summary>
+        /// Determines whether splitting between the given inlines leaves content on both sides
+        /// of the split inside the range.
+        /// </summary>
+        private static bool CanSplitAt(T range, AnnotationRangeEnd rangeEnd, Inline current, Inline previous)
+        {
+            // Right before the start marker or right after the end marker the copies would be
+            // inserted outside the range and pair the markers out of order.
+            if (current == range || previous == rangeEnd)
+            {
+                return false;
+            }
+
+            // Right after the start marker or right before the end marker one of the two parts
+            // would hold nothing.
+            if (previous == range || current == rangeEnd)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
